The month calculation always counts the current working day in its totals, whether or not that day is finished. While someone is still at work, the month's carry-over sets the day's allocated time against only the time totalled so far, so the month looks worse than it is until the day ends.

Callers of the calculation class should be able to ask for a month result whose totals cover completed days only. The month's validity should still reflect every given day, including the one left out. Anyone who does not ask for this must get exactly today's result.

The decision about which days count sits in IsEvaluatedWorkingDayRelevantForMonthCalculation. Its switch puts PastWorkingDay and CurrentWorkingDay under the same return true, so a day that is still running is treated like one that is over. CalculateMonth filters EvaluatedWorkingDays through that predicate and offers no way to influence it. Every total built from the filtered list therefore mixes completed days with a day that may be half done.

The figure that suffers most is the carry-over. It is TotalTimeWithAbsenceTime minus TotalAllocatedTime, and the existing comment already explains that a negative value means less time than allocated. For a day in progress the time side keeps growing until the evening, while the allocated side probably carries the whole day's target from the start. That is how I expect the day evaluation to fill it, though the code producing those days should be checked. If so, the carry-over dips every morning and recovers by the evening, which says nothing useful about the month.

Take two valid days: a past one with 8h total time and 8h allocated, and a current one with 3h so far and 8h allocated, no absence on either. Today both pass the filter, the totals come to 11h against 16h, and the carry-over is -5h. With the current day left out, only the past day passes, so it is 8h against 8h and the carry-over is zero. The existing call with the same input still gives -5h, which is right for anyone who wants the state of the month including today.

I want this as a choice made per call. The same caller may well show both figures side by side, and a flag held by the object would need two instances for that. A second constructor also carries a risk: if a container builds this class, which is probable given the interface, an extra constructor with a bool could change which one it picks. An overload of CalculateMonth taking includeCurrentWorkingDay avoids both problems, and the existing method simply forwards with true.

An optional parameter on the existing method looks shorter but does not work here. The class implements IMonthCalculationCore, and C# matches an interface member on its full parameter list, so a method with an additional optional parameter would not satisfy the one-argument member. The one-argument method has to stay as it is. The consequence is that the new choice is reachable only through the concrete class for now. Extending the interface would affect every other implementer, so I leave that as a separate decision.

Callers could also drop the current day from the list before calling. That gives the same totals but a different validity, because the validity is derived from calculationBase.EvaluatedWorkingDays before any filtering. The present comment there says outright that invalid and prospective days influence validity although they are missing from the totals. A current day left out on request belongs in the same group: if it has a problem, the month should still show it. So I leave the validity line alone and put the choice only into the filter, and the comment has to name this third kind of day.

In the predicate, the current day gets its own case that returns the flag, and the past day keeps return true. Prospective and unknown days stay excluded whatever the flag says. The flag can only take the current day away; it never brings in a day that was rejected before. The null check at the top of the predicate still runs for every day, because the predicate is still called once per list entry. The filter becomes a lambda, since a method group for a two-argument method no longer fits the single-argument delegate I need, and ToList still materializes the result once.

The edge case worth thinking about is the first working day of a month, when the current day may be the only one that counts. Leaving it out gives an empty filtered list. The sum helpers should then add up nothing and return zero, and the carry-over follows as zero minus zero. I believe all of them cope with an empty list, but a test should confirm it. For a month entirely in the past there should be no current day at all, so both choices ought to give equal results.

Some comments need care too. The overview at the top says that valid past or current days are kept, which is no longer the whole story. The summary on the predicate makes the same claim. I also want a remark at the carry-over, because that is where someone puzzled by a negative figure at noon will look, and it should point to the way out.

Tests should pin down four things. The one-argument call and the overload with true give the same totals for a list containing a current day. With false, the 8h and 3h example yields a total time of 8h and a carry-over of zero. An invalid current day left out this way still determines the month's validity when it is the worst one. And a list holding only a current day produces zero totals and no exception when that day is left out.

@@ -1,6 +1,7 @@
 /*
  * Aggregates a month's evaluated working days into one month result. CalculateMonth derives the
- * month's validity from every given day, then keeps only valid past or current days and sums their
+ * month's validity from every given day, then keeps only valid past days and, unless the caller
+ * leaves it out, a valid current day, and sums their
  * per-day times, premium evaluations, balance changes and corrections into an
  * EvaluatedMonthResultDto. Most sum helpers are all-or-nothing: if any day passed to them fails
  * IsValidOrUnassignedContract they return zero, or null for the balance change. The premium,
@@ -45,12 +46,28 @@
         /// <returns>An instance of type <see cref="EvaluatedMonthDto" /> containing all the results of the month calculation.</returns>
         public EvaluatedMonthDto CalculateMonth(MonthCalculationBaseDto calculationBase)
         {
+            // The current working day counts toward the totals unless a caller asks otherwise.
+            return this.CalculateMonth(calculationBase, true);
+        }
+
+        /// <summary>
+        /// Calculates the month from the given evaluated working days and lets the caller decide whether
+        /// the current working day, which may still be in progress, counts toward the totals.
+        /// </summary>
+        /// <param name="calculationBase">The calculation base.</param>
+        /// <param name="includeCurrentWorkingDay">
+        /// <c>true</c> to total past days and the current day, <c>false</c> to total past days only.
+        /// The validity of the month is derived from every given day in both cases.
+        /// </param>
+        /// <returns>An instance of type <see cref="EvaluatedMonthDto" /> containing all the results of the month calculation.</returns>
+        public EvaluatedMonthDto CalculateMonth(MonthCalculationBaseDto calculationBase, bool includeCurrentWorkingDay)
+        {
             // The validity will be set according to the order HighSeverity <---> LowSeverity 
             WorkingDayValidityType validity = this.CalculateValidityBasedOnWorkingDays(calculationBase.EvaluatedWorkingDays);
 
             // The validity above is computed over the full, unfiltered day list, so invalid and
-            // prospective days still influence the month's validity even though they are left out
-            // of every total below.
+            // prospective days, as well as a current day the caller does not want included, still
+            // influence the month's validity even though they are left out of every total below.
             var evaluatedMonth = new EvaluatedMonthDto(calculationBase.MonthDefinition)
             {
                 Validity = validity
@@ -59,7 +76,9 @@
             // ToList materializes the filtered days once, so the many helpers below all enumerate
             // the same list without re-running the predicate, which null-checks each day and
             // throws on an unsupported chronological state.
-            IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDaysOfMonth = calculationBase.EvaluatedWorkingDays.Where(this.IsEvaluatedWorkingDayRelevantForMonthCalculation).ToList();
+            IEnumerable<EvaluatedWorkingDayDto> evaluatedWorkingDaysOfMonth = calculationBase.EvaluatedWorkingDays
+                .Where(x => this.IsEvaluatedWorkingDayRelevantForMonthCalculation(x, includeCurrentWorkingDay))
+                .ToList();
 
             // Each total is computed independently from the filtered list. Because that list holds
             // only IsValid days, an all-or-nothing guard in a helper trips only when a day that
@@ -89,7 +108,9 @@
             evaluation.TotalTimeWithAbsenceTime = this.CalculateTotalTimeWithAbsenceTimeOfMonth(evaluation.TotalTime, evaluation.TotalAbsenceTime);
             // Continuing the example, 158h minus 160h allocated gives a carry-over of -2h, and a
             // positive value means more time than allocated. If the guards zeroed the totals, the
-            // carry-over is zero as well.
+            // carry-over is zero as well. An included current day sets its allocated time against
+            // only the time totalled so far, which can push the carry-over down until the day is
+            // over; without the current day, only completed days are compared.
             evaluation.CarryOverWorkingTime = this.CalculateCarryOverWorkingTime(evaluation.TotalTimeWithAbsenceTime, evaluation.TotalAllocatedTime);
 
             // The result is attached only once it is complete, including the two derived figures.
@@ -100,9 +121,12 @@
 
         /// <summary>
         /// Decides which days count toward the month totals: a day must be valid and either in the
-        /// past or current.
-        /// </summary>
-        private bool IsEvaluatedWorkingDayRelevantForMonthCalculation(EvaluatedWorkingDayDto evaluatedWorkingDay)
+        /// past or, if the current working day is to be included, current.
+        /// </summary>
+        /// <param name="evaluatedWorkingDay">The evaluated working day to check.</param>
+        /// <param name="includeCurrentWorkingDay">Whether a valid current working day counts toward the totals.</param>
+        /// <returns><c>true</c> if the day counts toward the month totals, otherwise <c>false</c>.</returns>
+        private bool IsEvaluatedWorkingDayRelevantForMonthCalculation(EvaluatedWorkingDayDto evaluatedWorkingDay, bool includeCurrentWorkingDay)
         {
             // Every day is checked for null here, so a null entry in the list stops the filtering.
             CheckUtils.EnsureNotNull(evaluatedWorkingDay);
@@ -116,10 +140,14 @@
 
             switch (evaluatedWorkingDay.ChronologicalState)
             {
-                // Past and current days have bookings that can be totalled.
+                // Past days are complete, so their bookings can always be totalled.
                 case WorkingDayChronologicalStateType.PastWorkingDay:
+                    return true;
+
+                // The current day has bookings too, but it may still be in progress, so the caller
+                // decides whether it counts.
                 case WorkingDayChronologicalStateType.CurrentWorkingDay:
-                    return true;
+                    return includeCurrentWorkingDay;
 
                 // Prospective and unknown days are excluded, so days still to come add nothing to
                 // the month's totals.
